Once a selection has been dragged out, it cannot be adjusted. The left release that ends the drag immediately crops, copies, saves and closes the form. The move and resize handles, and the right-click that clears a selection, therefore never get a chance to act, and a jittery release saves the wrong area.

Releasing the button should only end the drag and leave the selection on screen. The user can then move or resize it, or clear it with a right-click. Saving, which also raises the image-path event and closes, should happen on a double-click or on Enter while a non-empty selection exists.

Today Catch_MouseUp ends every left drag the same way. It clears isDraw and isAdjust, returns early only when rect has a zero width or height, and otherwise builds a bitmap of the selection's size, copies it to the clipboard and calls SaveFile, which raises the path event and closes the form. The header comment states this outright: a left release over a non-empty selection saves and closes.

The same header also describes a second mode: a press near an existing selection starts a move or resize anchored by CursorLocation. The form keeps a flag for that, isCatched, which is set on the first move of a draw, so by the time any release arrives with a non-empty rect it is already true. That release then saves and closes. So the form is gone before a second press could ever find isCatched true and start an adjust. The right-click branch that clears a selection "so the next left press starts a new drag" has the same problem, as does the double-click handler. In practice each of them can only be reached in corner cases, such as a right-click while the left button is still held. That is the bug. Half of the interaction the file is built around is unreachable, and the user gets no chance to correct a sloppy drag.

The fix is to change what a release means, not to add new machinery. Catch_MouseUp should keep clearing isDraw and isAdjust so the drag in progress ends, and still bail out on a zero-size rect. It should no longer crop or save. When a non-empty selection remains, I call CursorLocation once so the cursor immediately shows the shape for where the pointer rests. That matters because a draw usually ends right on the selection's corner. isAdjust is already false at that point, so CursorLocation only sets Cursor.Current and, outside the band, mouseLocation. It records no grab and moves no anchor.

With release no longer saving, something else has to. The double-click handler already exists for that and already checks the left button and isCatched, so it becomes the main way to commit. I also want a keyboard route, because a double-click inside a selection first runs through a press and release, and a user who has just positioned the rectangle carefully may prefer not to click on it again. Catch_KeyDown already handles Escape, so Enter fits naturally beside it: when isCatched is true, Enter saves exactly as a double-click does. While there is no selection, Enter does nothing.

The crop, clipboard copy and SaveFile call currently sit in Catch_MouseUp and again, verbatim, in Catch_MouseDoubleClick. Since MouseUp loses that code and Enter needs it, I move it into one private method, SaveSelection, that both the double-click and the Enter branch call. Keeping a single copy means the two commit paths cannot drift apart in how they crop.

I also move the zero-size guard into SaveSelection. Today the double-click path checks only the left button and isCatched before calling new Bitmap(rect.Width, rect.Height). If isCatched is true while rect is empty, that constructor throws an ArgumentException instead of doing nothing. The ordinary flow probably never produces that state, because a draw raises any zero dimension to 1. Still, state set by hand, as a test does with reflection on isCatched and rect, hits it directly. With the guard inside SaveSelection, both commit paths quietly do nothing on an empty rect, which matches what release did.

I considered leaving release as the commit and adding a modifier key to keep the selection instead. That would leave the right-click-clear and double-click paths as dead as they are now, and it contradicts what the MouseDown and MouseClick comments already promise. I also considered saving on a release that follows an adjust, and keeping only the first draw open. That makes every correction final after one try, which is not much better than today.

Here is an example under the present lines. The user presses at (100,50) and drags to (300,200). The draw yields rect (100,50,200,150), and the release immediately saves a 200 x 150 PNG and closes. Under the new lines, the same release leaves rect (100,50,200,150) on screen. The pointer at (300,200) lies in the band around rect.Right and rect.Bottom, so CursorLocation shows the diagonal resize cursor. Pressing there records the bottom-right corner grab with its anchor at the top-left. Dragging to (350,260) and releasing keeps rect (100,50,250,210). A double-click inside it, or Enter, then saves a 250 x 210 image and raises the path event before closing.

A second example is a plain click with no movement. Today the press sets isDraw, no move fires, and the release finds rect empty and returns. That stays the same. A following double-click finds isCatched false and does nothing, as before. A click with a one-pixel jiggle, however, used to save a 1 x 1 PNG and close. Now it leaves a tiny selection that the user can right-click away or grow by dragging.

Ordering within a double-click also works out better. WinForms raises the double-click on the second release, before the MouseUp event for that release. So SaveSelection closes the form while the adjust started by that press is still marked in progress. Because the release now only clears flags, a stray release arriving afterwards cannot save a second file or close again.

Callers will notice one behaviour difference, and it is the one asked for: the image-path event, and with it the clipboard copy and the PNG, now arrive on a double-click or Enter instead of on release. The ICS event is untouched. It still reports true on load and false on close, and Escape and the right-click close path are unchanged. The comments have to follow. The header's sentence about release saving becomes a sentence about release keeping the selection and about double-click or Enter saving. The MouseUp, MouseDoubleClick and KeyDown summaries are rewritten to say the same, and SaveSelection gets the description the old MouseUp summary carried.

One edge case I leave alone: a press outside an existing selection still starts nothing. The MouseDown comment documents that, and right-click is the documented way to drop a selection and draw anew. Now that adjusting is reachable, the 2-pixel band tests in CursorLocation make very small selections awkward to move. That is a separate concern and I do not touch it here.

A test should pin down several things. With isCatched true and a non-empty rect, invoking the mouse-up handler must not set the path or close the form, and isCatched must stay true. Invoking the double-click handler, or KeyDown with Enter, in that state must set the path to a file under the screenshot folder and push false into the ICS states. With isCatched true and an empty rect, both the double-click and Enter must do nothing and must not throw. With isCatched false, Enter must leave the path unset.

@@ -5,7 +5,8 @@
  * Painting redraws the selected rectangle from the untouched bitmap, so it appears undimmed, with
  * handles and a size label. The mouse handlers share the rect field and three flags: a press
  * starts a new drag, or near an existing selection a move or resize whose anchor CursorLocation
- * records, and a left release over a non-empty selection saves and closes.
+ * records. A left release only ends the drag and keeps the selection on screen for further moving
+ * or resizing; a double-click or Enter over a non-empty selection saves and closes.
  */
 using System;
 using System.ComponentModel;
@@ -336,10 +337,10 @@
         }
 
         /// <summary>
-        /// Ending any left drag finishes the capture: the selection is cropped from originBmp into
-        /// a bitmap of its own size, copied to the clipboard and passed to SaveFile, which closes
-        /// the form. A release with a zero-size rect, such as a click with no drag, only clears the
-        /// flags.
+        /// Ending a left drag only finishes the draw or adjust in progress. The selection stays on
+        /// screen so it can be moved, resized, cleared with a right-click, or saved with a
+        /// double-click or Enter. A release with a zero-size rect, such as a click with no drag,
+        /// only clears the flags.
         /// </summary>
         private void Catch_MouseUp(object sender, MouseEventArgs e)
         {
@@ -349,32 +350,41 @@
                 isAdjust = false;
                 if (rect.Width == 0 || rect.Height == 0)
                     return;
-                Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.DrawImage(originBmp, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
-                }
-                Clipboard.SetImage(bmp);
-                SaveFile(bmp);
-            }
-        }
-
-        /// <summary>
-        /// A double-click with a selection does the same crop, clipboard copy and save as a
-        /// release.
+                // Shows the cursor shape for where the pointer now rests on the kept selection;
+                // with isAdjust cleared no grab is recorded.
+                CursorLocation();
+            }
+        }
+
+        /// <summary>
+        /// A double-click with a selection crops, copies and saves it, which closes the form. Its
+        /// first click only starts and ends an adjust, so the selection stays where the user left
+        /// it.
         /// </summary>
         private void Catch_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && isCatched == true)
             {
-                Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.DrawImage(originBmp, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
-                }
-                Clipboard.SetImage(bmp);
-                SaveFile(bmp);
-            }
+                SaveSelection();
+            }
+        }
+
+        /// <summary>
+        /// Crops the selection from originBmp into a bitmap of its own size, copies it to the
+        /// clipboard and passes it to SaveFile, which closes the form. A zero-size rect saves
+        /// nothing.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (rect.Width == 0 || rect.Height == 0)
+                return;
+            Bitmap bmp = new Bitmap(rect.Width, rect.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.DrawImage(originBmp, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
+            }
+            Clipboard.SetImage(bmp);
+            SaveFile(bmp);
         }
 
         /// <summary>
@@ -536,13 +546,18 @@
 
         /// <summary>
         /// Escape closes the form whatever the selection state, discarding any selection without
-        /// saving.
+        /// saving. Enter saves a non-empty selection the same way a double-click does and does
+        /// nothing while there is none.
         /// </summary>
         private void Catch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyValue == (int)Keys.Enter && isCatched == true)
+            {
+                SaveSelection();
             }
         }
     }
